Pressing back while a team is being edited on the monster team screen throws the player out of the whole screen, just as it does from the team details. Someone who only wants to abandon the edit must reopen the screen. Back during an edit should return to the team details without writing the team from here. Back from the details should leave as it does now.

BackButton has one behaviour at present: it calls BackStateFlow on the GUI menu, sets the End status and calls CallQuit. It never asks whether an edit is open. Yet the screen has two levels, since EditStart ends by moving the stock window in, and EditEnd moves it out again and puts the details back. Back skips the inner level because nothing in the class remembers that it was entered.

I want a small private flag, isEditing, set when the stock comes in and cleared when it goes out. The alternative the code suggests is a further FieldTeamOrganizeStatus value. That would mean changing an enum defined elsewhere and sending a purely visual step through the status machinery, which is more than this needs. Asking the windows whether they are showing would tie back to their movement and animation, so a plain flag here is clearer.

The closing steps are the same for the end button and for back: move the stock out, hide the organize screen, show the details. I put them in one shared method, CloseEdit, and EditEnd calls it, so its comment about the team having been written stays true for the end button only. Back calls CloseEdit directly and writes nothing itself. Whether the details then show the saved members rather than the half-edited ones depends on ShowDetailScreen, which probably refreshes from the save data; that still has to be checked in the details window.

Take a player who presses the edit button and then back. Today that one press reaches BackStateFlow and CallQuit, and the screen is gone. With the flag true, the same press runs CloseEdit and returns before BackStateFlow, so the flow stays registered and the details show again. A second press finds the flag false and goes through the existing three calls, as does back pressed without any edit. Returning early matters: popping the state flow while the screen stays up would leave the menu's back handling out of step with what is on display.

The flag must also not outlive a visit. The top menu starts this screen through FieldTeamOrganize.Get(), which probably hands back the same instance each time, and the screen might be closed in the middle of an edit by another route than back. A leftover true value would make the first back press of the next visit do nothing but redraw the details. Begin therefore clears it alongside the other starting values. The class summary says back leaves for the tactics window, so it has to describe both cases. A test should pin down back during an edit keeping the flow, back after that leaving, back after the end button leaving, and a fresh Begin following an interrupted edit leaving on the first press.

@@ -3,7 +3,8 @@
 /// details (TeamDetailsWindow, from the save data through a TeamInfomation both windows share) show with their
 /// edit button; editing brings in the stock (TeamMonsterWindow as the organize list): a monster tapped there goes
 /// into the edited team (or out again), a member's panel takes it out, and the edit's end writes the team to the
-/// save data. Back leaves the screen for the tactics window.
+/// save data. Back during an edit returns to the details without writing the team; from the details it leaves the
+/// screen for the tactics window.
 /// </summary>
 public class FieldTeamOrganize : StateFieldFlowBase<FieldTeamOrganize, FieldTeamOrganizeStatus>
 {
@@ -12,6 +13,9 @@
 	public TeamMonsterWindow monsterWindow;
 
 	private TeamInfomation teamInfo;
+
+	// The stock is in and the team is being edited; back then closes the edit, not the screen.
+	private bool isEditing;
 
 	private void Awake()
 	{
@@ -30,6 +34,7 @@
 		LockInputFieldFlow();
 		detailsWindow.Load();
 		monsterWindow.Load();
+		isEditing = false;
 		oldStatus = FieldTeamOrganizeStatus.Idling;
 		currentStatus = FieldTeamOrganizeStatus.Init;
 		updateStatus = true;
@@ -80,11 +85,19 @@
 		monsterWindow.SetListNameIsStock();
 		monsterWindow.UpdateStockMonsterList(true);
 		monsterWindow.MoveWindow(true);
+		isEditing = true;
 	}
 
 	// The organize panel's end button: the team has been written; the details show it.
 	private void EditEnd()
 	{
+		CloseEdit();
+	}
+
+	// The stock goes out and the details come back, after the end button or a back press. Nothing is written here.
+	private void CloseEdit()
+	{
+		isEditing = false;
 		monsterWindow.MoveWindow(false);
 		detailsWindow.HideOrganizeScreen();
 		detailsWindow.ShowDetailScreen();
@@ -96,8 +109,14 @@
 		monsterWindow.SetCheckMark(monsterId, detailsWindow.PressStockMonsterList(monsterId), true);
 	}
 
+	// Back steps out of a running edit first; only from the details does it leave the screen.
 	public override void BackButton()
 	{
+		if (isEditing)
+		{
+			CloseEdit();
+			return;
+		}
 		FieldGUIManager.GUIMenu.BackStateFlow();
 		SetNextStatus(FieldTeamOrganizeStatus.End);
 		CallQuit();
